Checking whether a document fits into QR codes is slower than it needs to be. Each size check tries up to four correction levels, and for every level it rebuilds the same prefix string only to measure its length. The check that excludes some levels also runs a LINQ join and set difference on every call. Rendering builds its encoder options while holding the static lock that every page shares. All of this sits on the path that splits and renders each page. The checks and the rendering should do less repeated work and hold the lock for less time, with identical results and exceptions.

The size checks are the busiest part of this class. They run once per candidate split whenever a page is fitted into codes. Today `checkIsInSizeInEcl` first builds a `QrCodePrefix` from the data with `ZipType.Gzip` and two zeros and turns it into a string, just to read its length. Only then does it walk the matrix sizes. Both `checkIsInSize` overloads call it once per correction level in H, Q, M, L order. So a document that only fits at L, or does not fit at all, builds the same prefix string four times and reads `Data.Length` four times.

That repeated work is wasted because none of those inputs depend on the level. The prefix is built from the same `QrCodeInfo` with the same fixed archiver and numbers, and the data length is the same for every level. Only the `EclRange` capacities change from one level to the next. The prefix length can therefore be measured once per check and passed into the per-level loop.

I want to keep the protected `checkIsInSizeInEcl(QrCodeInfo, EclRanges, int[])` exactly as it is, since subclasses may call it. It becomes a thin wrapper. It measures the prefix through a small private `getPrefixLength` helper, then hands the data length, the prefix length, the level and the sizes to a private static overload. That overload holds the unchanged capacity loop. The two overloads differ in arity, so resolution stays unambiguous. The wrapper still measures the prefix before it touches `Data.Length`, as the current body does. A null `Data` therefore fails in the same order as before.

In the `out` overload of `checkIsInSize`, the clone already holds the compressed text. I measure the prefix and the length from `dataClone` once, before the level loop, and call the static overload inside it. `_eclRanges` always holds the four levels added in the static constructor, so measuring eagerly changes nothing. If `matrixSizes` is null, as in the base class, the foreach over the sizes still throws a NullReferenceException at the first level. The prefix has already been built by then, just as it is now.

The overload that takes `exceptEcl` needs more care. Today it builds a `Join` between the excluded levels and `_eclRanges` and then calls `Except` on the result. Every call that passes exclusions allocates a lookup, enumerators and a hash set. I replace that with a plain walk over `_eclRanges` that skips any level whose `ErrCorrLevel` appears in `exceptEcl` according to `Array.IndexOf`. The walk keeps the H, Q, M, L order and returns the first level that fits, or null. The join matched levels by default enum equality, and `Array.IndexOf` uses the same comparison. `Except` would also drop duplicate entries from the source, but the list holds four distinct objects, one per level, so that probably never mattered.

One edge case decides how the prefix is measured in that overload. If `exceptEcl` names all four levels, the current code never enters `checkIsInSizeInEcl` and returns null without building a prefix or reading `Data`. To keep that, I measure lazily. The prefix length starts at -1 and is filled, together with the data length, the first time a level survives the filter. A real prefix string can never have a negative length, so -1 is a safe marker.

For a worked example, take data of length 500 whose prefix measures 20, with sizes [85] and no exclusions. Suppose H and Q do not fit and M does. Today that builds three prefix strings and reads the length three times, and the result is the M entry. With the new lines one prefix string is built, the three capacity tests use the same 20 and 500, and the result is still the M entry. With `exceptEcl` set to {H}, the current code runs the join and set difference and then tests Q, M and L. The new walk skips H with one index check and tests the same levels in the same order.

The rendering path has a separate cost. `getCodeByteArray` takes the static `__getQRCodeLocker` and only then sets `matrixSize`, builds the `EncodingOptions`, looks up the character set for value 22 and translates the error level through `__errQrCodeLevel`. None of that touches the shared `EncoderSettings` instance, and that instance is what the lock protects. Every page on every thread waits on this one lock, so preparing the options inside it only lengthens the time others wait.

I move the option building and the `matrixSize` assignment ahead of the lock and keep only the `CreateBmpFromString` call inside it. `__errQrCodeLevel` is filled once in the static constructor and only read afterwards, so concurrent reads are safe. The character set lookup probably reads a static table in the barcode library that is also read-only after its own initialisation. An unknown level still throws a KeyNotFoundException from the dictionary, only now before the lock is taken. That changes nothing the caller can see. The doc comment on the lock should say that it covers only the encoder call, so I update it.

I also considered other ways to speed this up. One was an index from matrix size to `EclRange` per level, built in the static constructor. A duplicate or missing table entry would then fail at type initialisation or with a different exception, instead of the InvalidOperationException that `Single` throws today. I leave `Single` alone. Another was caching the character set name in a static field. A failure there would break the whole type instead of a single render, and getting the work off the lock already removes the contention.

`getBestArc` stays as it is. Its validation pass and the order in which it tries the archivers decide both which type wins a tie and which exception is thrown, and the task does not ask to change either. The callers keep working unchanged. `FirstPageQrCodes` passes sizes {69, 85, 85} to the exclusion overload. `OtherPageQrCodes` passes {85} with an exclusion array. Both still get the same `EclRanges` instance or null.

A test should pin down several things. The exclusion overload must return the same level as before for every subset of exclusions, including null, an empty array and all four levels. With all four excluded it must return null even when `Data` is null. The `out` overload must return the same fit result, compressed text and archiver for data that fits at H, data that only fits at L, and data that fits nowhere. The protected three-argument `checkIsInSizeInEcl` must give the same answer as before on the capacity example from its comment. A concurrent test that renders from several threads should confirm that the images match the ones produced serially.

@@ -40,7 +40,8 @@
         protected ReserveData _reserve;
         /// <summary>
         /// Static lock shared by the static constructor and getCodeByteArray, so calls to the
-        /// shared EncoderSettings instance never overlap.
+        /// shared EncoderSettings instance never overlap. Only the encoder call itself is held
+        /// under it; the encoding options are prepared before it is taken.
         /// </summary>
         protected static object __getQRCodeLocker;
 
@@ -163,17 +164,18 @@
                                           out byte matrixSize)
         {
             // matrixSize is set to 0 on every call. Margin 0 keeps the image free of a border. The
-            // error level is translated through __errQrCodeLevel before encoding.
+            // error level is translated through __errQrCodeLevel before encoding. The options are
+            // built before taking __getQRCodeLocker, so only the shared encoder call is serialised.
+            matrixSize = 0;
+            EncodingOptions options =
+                new EncodingOptions {
+                                        Width = outImgWidth, Height = outImgHeight, Margin = 0
+                                    };
+            options.Hints[EncodeHintType.CHARACTER_SET] = 
+                CharacterSetECI.getCharacterSetECIByValue(22).EncodingName;
+            options.Hints[EncodeHintType.ERROR_CORRECTION] = __errQrCodeLevel[errCorrLevel];
             lock (__getQRCodeLocker)
             {
-                matrixSize = 0;
-                EncodingOptions options =
-                    new EncodingOptions {
-                                            Width = outImgWidth, Height = outImgHeight, Margin = 0
-                                        };
-                options.Hints[EncodeHintType.CHARACTER_SET] = 
-                    CharacterSetECI.getCharacterSetECIByValue(22).EncodingName;
-                options.Hints[EncodeHintType.ERROR_CORRECTION] = __errQrCodeLevel[errCorrLevel];
                 return EncoderSettings.Instance.CreateBmpFromString(format, options, data);
             }
         }
@@ -219,10 +221,29 @@
                                           EclRanges eclRange,
                                           int[] sizes)
         {
-            // Measures the prefix length once, from a prefix built with Gzip and zeros, and
-            // charges that length to every chunk.
-            int prefixLen = new QrCodePrefix(qrCodeData, ZipType.Gzip, 0, 0).ToString().Length;
-            int len = qrCodeData.Data.Length;
+            // Measures the prefix length once and charges that length to every chunk.
+            int prefixLen = getPrefixLength(qrCodeData);
+            return checkIsInSizeInEcl(qrCodeData.Data.Length, prefixLen, eclRange, sizes);
+        }
+
+        /// <summary>
+        /// Measures the prefix length from a prefix built with Gzip and zeros. The result does not
+        /// depend on the correction level, so callers that try several levels measure it once.
+        /// </summary>
+        private static int getPrefixLength(QrCodeInfo qrCodeData)
+        {
+            return new QrCodePrefix(qrCodeData, ZipType.Gzip, 0, 0).ToString().Length;
+        }
+
+        /// <summary>
+        /// Capacity check for one level with the data length and prefix length already measured.
+        /// </summary>
+        private static bool checkIsInSizeInEcl(int dataLen,
+                                               int prefixLen,
+                                               EclRanges eclRange,
+                                               int[] sizes)
+        {
+            int len = dataLen;
 
             foreach (var size in sizes)
             {
@@ -248,23 +269,28 @@
                                           int[] matrixSizes,
                                           ErrorCorrectionLevelExternal[] exceptEcl = null)
         {
-            IEnumerable<EclRanges> sourceEclRanges = _eclRanges;
-
-            if (exceptEcl != null)
-            {
-                // Removes the levels named in exceptEcl. When exceptEcl is null, all four levels
+            // The prefix and data lengths are measured on the first level that is tried, so a
+            // call that excludes every level never touches the data.
+            int prefixLen = -1;
+            int len = 0;
+
+            // Returns the first level that fits, in H, Q, M, L order, or null when none fits.
+            foreach (var eclRange in _eclRanges)
+            {
+                // Skips the levels named in exceptEcl. When exceptEcl is null, all four levels
                 // stay in the search.
-                var tmp = exceptEcl.Join(_eclRanges,
-                                         e => e,
-                                         ec => ec.ErrCorrLevel,
-                                         (e, ec) => ec);
-                sourceEclRanges = _eclRanges.Except(tmp);
-            }
-
-            // Returns the first level that fits, in H, Q, M, L order, or null when none fits.
-            foreach (var eclRange in sourceEclRanges)
-            {
-                if (checkIsInSizeInEcl(qrCodeData, eclRange, matrixSizes))
+                if (exceptEcl != null && Array.IndexOf(exceptEcl, eclRange.ErrCorrLevel) >= 0)
+                {
+                    continue;
+                }
+
+                if (prefixLen < 0)
+                {
+                    prefixLen = getPrefixLength(qrCodeData);
+                    len = qrCodeData.Data.Length;
+                }
+
+                if (checkIsInSizeInEcl(len, prefixLen, eclRange, matrixSizes))
                 {
                     return eclRange;
                 }
@@ -313,9 +339,12 @@
             QrCodeInfo dataClone = qrCodeData.Clone();
             arc = getBestArc(dataClone.Data, out encodedData);
             dataClone.Data = encodedData;
+            // The prefix and data lengths are the same for every level, so they are measured once.
+            int prefixLen = getPrefixLength(dataClone);
+            int len = dataClone.Data.Length;
             foreach (EclRanges eclRange in _eclRanges)
             {
-                if (checkIsInSizeInEcl(dataClone, eclRange, matrixSizes))
+                if (checkIsInSizeInEcl(len, prefixLen, eclRange, matrixSizes))
                 {
                     return true;
                 }
